The campaign ending runs entirely on its own clock. Once a quote is fully typed, the player still has to sit through a fixed three-second pause, and the only help is holding cancel to run everything at triple speed. Let a press of cancel during that pause move straight on to the next frame, including from the last quote into the closing fade. Frames must look right however quickly they follow each other: today each frame without a picture pushes the text another 240 units up, and it never comes back down for a later picture.

The ending is a chain. NextFrame raises the frame counter, crossfades the picture, starts typing the quote, and passes a callback that waits three seconds and calls NextFrame again. The player's only influence is in Update, where holding cancel sets Time.timeScale to 3 and releasing it sets it back to 1. That shortens a pause but does not end it: a player who has finished reading and holds the button still waits about one real second, and one who only taps it gains almost nothing.

What I want is for a fresh press of cancel to end the pause once the quote is complete. To do that, the pause has to be something I can get hold of. At present it is an anonymous DOTween sequence built inside the Init callback, with no reference kept, so nothing outside can cancel it. I keep it in a field, pendingAdvance, which is set when the text finishes and cleared at the top of NextFrame. The field then answers both questions that matter: whether there is a pause to skip, and which tween to kill.

I deliberately limit the press to the pause and do not let it interrupt typing. The only call I see on GraduallyFillingText is Init, and I do not know what it does when called again while a previous text is still being filled in, nor whether the earlier completion callback would still fire. If it did, two chains would run side by side and frames would be swallowed. Waiting until the callback has fired avoids that question, and holding cancel still hurries the typing as it does now.

The same button does both jobs, and I think that reads naturally. GetButtonDown is true only on the press itself, so someone who keeps cancel held to fast-forward skips at most the pause in which the press began; later pauses run their full length at triple speed. A press during typing merely starts the fast-forward. A separate button would need an input name I would have to guess, whereas GetCancelButtonName is already used here. The menu system may also react to cancel on its own, but holding it is already an expected input on this screen, so that is probably no new concern.

Double steps are the obvious hazard. On a press I kill the pending sequence before calling NextFrame, so its callback cannot arrive afterwards. If the timer wins in the same tick, NextFrame has already set pendingAdvance to null and the press finds nothing to skip. The same holds at the end: once the quotes run out, NextFrame starts the four-second outro without setting a new pause, so further presses cannot trigger it twice.

Skipping also breaks an assumption in the crossfade. The present OnComplete lambda reads the frame field when the half-second fade-out ends. That is safe today because at least three seconds of the same clock separate two frames. With a very short quote, the player could press while the fade-out is still running; the counter would already have moved on and the lambda would fetch the next frame's sprite, or index past the end of endingSprites if the next frame has none. I therefore settle the sprite once, in NextFrame, and hand it to ShowPicture, whose lambda captures that value.

Capturing alone is not enough, because two fades on the same image could overlap and fight over its alpha. ShowPicture first kills whatever tween is running on targetImage, then fades out from wherever the alpha happens to be. Because the fade-in targets the same image, that single call covers either half of the crossfade. Killing without completing also means the abandoned frame's picture is not swapped in late.

The text position has a problem that exists even without skipping. A frame without a picture moves the text to its current y plus 240, and the picture branch never moves it at all. Take a text resting at y 100 and four frames: picture, none, none, picture. Today it sits at 100, 340, 580 and 580, so the last picture is shown with the text 480 units above its place. If a skip caught the move halfway, the next target would be measured from an arbitrary point as well.

So I make the position absolute. The resting y is recorded just before the first NextFrame, which is the same moment the first frame would read it now, and PlaceText then aims for either that value or that value plus 240. The four frames above give 100, 340, 340 and 100. An ending with a single picture-less frame at the end looks exactly as it does now. If some ending was arranged around the accumulated drift, its layout changes, so the configured sprites and quotes are worth checking.

NEXT_FRAME_DELAY is declared as 5 but the pause uses a literal 3. I give the constant the value that is really in effect and use it, so an untouched slideshow keeps its current pace. Show keeps its signature, which matters because the local map scene calls it without arguments.

A test should let a quote finish, press cancel well inside the three seconds, and expect exactly one step, with no second step when the original pause would have ended. It should also check that a press during typing does not step, that a press after the last quote starts the closing fade only once, and that the text's y follows the 100, 340, 340, 100 pattern.

@@ -1,9 +1,9 @@
 /*
  * Plays the campaign ending as a slideshow. Show hides two scene objects, opens the menu overlay,
  * starts the ending music and, after the background fade, calls NextFrame. Each frame crossfades
- * to its sprite and types out its translated quote; three seconds after the text finishes, it
- * calls NextFrame again. The chain runs itself until the quotes run out, then BackToMenu loads the
- * main menu.
+ * to its sprite and types out its translated quote; three seconds after the text finishes, or as
+ * soon as the player presses cancel during that wait, NextFrame is called again. The chain goes on
+ * until the quotes run out, then BackToMenu loads the main menu.
  */
 using DG.Tweening;
 using Rewired;
@@ -16,7 +16,9 @@
 	private GraduallyFillingText activeText;
 	private Player inputHandler;
 
-	private const float NEXT_FRAME_DELAY = 5f;
+	private const float NEXT_FRAME_DELAY = 3f;
+	private const float FRAME_FADE_TIME = 0.5f;
+	private const float PICTURELESS_TEXT_RAISE = 240f;
 
 	public Image targetImage;
 	public GraduallyFillingText fillText;
@@ -29,8 +31,19 @@
 	/// </summary>
 	int frame = -1; // intro is sprite 0
 
+	// The wait after a finished quote; null while a quote is typing and once the quotes run out.
+	private Tween pendingAdvance;
+	private float textHomeY;
+
     private void Update()
     {
+        // A fresh press of cancel after the quote has finished ends the wait at once.
+        if (pendingAdvance != null && inputHandler.GetButtonDown(PlayerInputAxes.GetCancelButtonName()))
+        {
+            pendingAdvance.Kill();
+            NextFrame();
+        }
+
         // Holding the cancel button runs the game at triple speed, which also speeds up the
         // slideshow's scaled-time waits and fades.
         if (inputHandler.GetButton(PlayerInputAxes.GetCancelButtonName()))
@@ -45,6 +58,7 @@
 
     void NextFrame()
 	{
+		pendingAdvance = null;
 		frame++;
 
 		// The quote count, not the sprite count, decides how many frames play; a missing or null
@@ -57,20 +71,35 @@
 			return;
 		}
 
-		if(frame < endingSprites.Length && endingSprites[frame] != null)
-        {
-			// The lambda reads the frame field when the fade-out completes, not when it is
-			// scheduled.
-			DOTweenModuleUI.DOFade(targetImage, 0f, 0.5f).OnComplete(() => { targetImage.sprite = endingSprites[frame]; DOTweenModuleUI.DOFade(targetImage, 1f, 0.5f); });
-        }
-        else
-        {
-			DOTweenModuleUI.DOFade(targetImage, 0f, 0.5f);
-			// With no picture for this frame, the text is moved up by 240 units.
-			DOTweenModuleUI.DOAnchorPosY((fillText.transform as RectTransform), (fillText.transform as RectTransform).anchoredPosition.y + 240, 0.5f);
-        }
+		Sprite picture = frame < endingSprites.Length ? endingSprites[frame] : null;
+		ShowPicture(picture);
+		PlaceText(picture != null);
 
-		fillText.Init(TranslationHandler.Translate(endingTextQuotes[frame]), false, () => DOTween.Sequence().AppendInterval(3f).AppendCallback(() => NextFrame()), 0.041666668f);
+		fillText.Init(TranslationHandler.Translate(endingTextQuotes[frame]), false, () => WaitForNextFrame(), 0.041666668f);
+	}
+
+	void WaitForNextFrame()
+	{
+		pendingAdvance = DOTween.Sequence().AppendInterval(NEXT_FRAME_DELAY).AppendCallback(() => NextFrame());
+	}
+
+	void ShowPicture(Sprite picture)
+	{
+		// After a skipped wait the previous crossfade may still be running.
+		targetImage.DOKill();
+		Tween fadeOut = DOTweenModuleUI.DOFade(targetImage, 0f, FRAME_FADE_TIME);
+		if(picture != null)
+		{
+			fadeOut.OnComplete(() => { targetImage.sprite = picture; DOTweenModuleUI.DOFade(targetImage, 1f, FRAME_FADE_TIME); });
+		}
+	}
+
+	// Without a picture the text sits higher; both places are measured from its resting position.
+	void PlaceText(bool hasPicture)
+	{
+		RectTransform textRect = fillText.transform as RectTransform;
+		textRect.DOKill();
+		DOTweenModuleUI.DOAnchorPosY(textRect, hasPicture ? textHomeY : textHomeY + PICTURELESS_TEXT_RAISE, FRAME_FADE_TIME);
 	}
 
 	public void Show()
@@ -86,6 +115,7 @@
 			MusicHandler.currentHandler.PlayMusic(endingMusic, 1f, true, 1.5f);
 			FadeUtil.FadeOutBg(gameObject, 1.5f, 0.9f, 0.5f, () =>
 			{
+                textHomeY = (fillText.transform as RectTransform).anchoredPosition.y;
                 NextFrame();
             });
 		});
